When a function block lists its producers, it also adds extra process value and setpoint sources for cascade and loop blocks. These extra sources never reach the subscribers of the producer added event, so a screen that must not offer one cannot refuse it. The nearest alternative, excluding the source, only collapses its row and still registers it with the device.

Let a screen opt in, per function block view model, to being asked about these sources as well. A refused source should leave no row and no device registration. Screens that do not opt in must see no change.

The extra sources are the ones this view model builds itself: the outer and inner process values and the setpoint for a cascade block, and the process value and setpoint for a loop block. The comment above the first group says plainly that they skip ProducerAddedEventHandler and the category filter. That event is the one place where a subscriber can set Cancel on a producer, so the sources the view model invents are exactly the ones nobody can refuse.

The cause is structural. Each group constructs a Producer, wraps it in a ProducerViewModel, hooks PropertyChanged, puts it in Producers, calls RegisterProducer on the device and then works out the visibility. Nothing in that sequence creates a ProducerAddedEventArgs, and the sequence is written out five times, so there is no single point where the question could be asked.

ExcludedProducers looks like it might already serve, but it does something weaker. A match on block ID, instance and source ID sets the row to Collapsed, and by then the row is already in Producers and the source is already registered. A screen that wants the source gone altogether gets a hidden row and a registration it did not ask for.

The hidden row matters beyond appearance. The category view model decides whether to show a block at all by testing that its Producers count is above zero. A block whose only rows are collapsed extra sources still passes that test, while a block whose extra sources have been refused does not.

The simplest change would be to raise the event for every extra source unconditionally. I decide against it because the category view model attaches its handler before it calls AddProducersWithCategoryClass. That handler would suddenly receive producers it has never been given, and whether it copes with them or cancels some of them would have to be checked. Existing screens should not find out by surprise, so this has to be something they ask for.

I therefore add a boolean property, AnnounceExtraSources, which is false by default because it is an ordinary auto property like IsExpanded beside it. An extra argument on AddProducersWithCategoryClass would also work, but the subscriber is attached to the view model before that call, and a setting on the same object reads naturally next to it. The method signature stays as it is, so present calls still compile. The property has to be set before the producers are added, and its summary says so.

Asking the question in five copies would make the repetition worse and invite one group to drift from the others. I move the shared sequence into a private method, AddExtraSource, which takes the new Producer and the payload. Each group then only says which source it wants, with the same constructor arguments as today. The connected-consumer tests around the groups stay where they are, since they decide whether a group applies at all.

The order inside that method is the important part. The event comes first, before the ProducerViewModel exists. If Cancel comes back true the method returns at once, so there is no row, no PropertyChanged hook left on an unlisted view model, and no RegisterProducer call. If the source is accepted, or was never offered, the steps run in their present order: create, hook, add, register, then set Visible or Collapsed.

Take a cascade block with a connected consumer, in the category that adds process values, with nothing excluded and a subscriber that cancels whatever it is given. Under the present lines the subscriber never hears of the two sources; both the outer and the inner process value are added to Producers, registered and made Visible. Under the new lines with AnnounceExtraSources left false, the result is the same. With it set to true, the subscriber is called twice, once per source, and neither is added or registered.

Now let the subscriber cancel only the outer value and let the inner value match an entry in ExcludedProducers. Today both are registered, the outer one Visible and the inner one Collapsed. With the option on, the outer one disappears completely, while the inner one is still listed, registered and Collapsed. Refusing one source does not stop the next, because the early return leaves only AddExtraSource and not the method that calls it twice.

An excluded source is still offered when the option is on. I could test exclusion first and skip the question, but an excluded source does get a row and a registration, so a subscriber has just as much reason to refuse it. Exclusion keeps its present meaning of hiding a row, and cancelling means the source is not added. The two answer different questions, and I leave the exclusion comparison exactly as it is.

If the option is on and nobody subscribes, the null check on ProducerAddedEventHandler skips the offer and the source is added as it is today. Turning the option on therefore never removes anything by itself; only a subscriber that sets Cancel does. With several subscribers, all of them receive the same arguments object, so the value of Cancel after the last one has run is what counts.

Two comments need care. The one above the cascade group says that extra sources skip the event, which stops being true without qualification, so I reword it to name the condition and keep the remark about the category filter. The summary on the event itself should also tell a subscriber that extra sources arrive only when the option is set, since that is where someone writing a handler looks first.

A test should pin the default first: with the option off, a cancelling subscriber is not called for any extra source, and rows, registrations and visibility match the present ones. With the option on, it should cover each of the five sources, checking that a cancelled one is missing from Producers and never passed to RegisterProducer. One mixed case, where one process value is cancelled and the other accepted, guards the independence of the two. An accepted but excluded source should still come out Collapsed, which shows that the shared method keeps the exclusion rule.

@@ -36,7 +36,9 @@
         public event EventHandler<ProducerSelectedEventArgs> ProducerSelectedEventHandler;
 
         /// <summary>
-        /// Event handler for producer added events.
+        /// Event handler for producer added events. Raised before a producer is listed, so a
+        /// subscriber can cancel it. The extra process value and setpoint sources are included
+        /// only when AnnounceExtraSources is set.
         /// </summary>
         public event EventHandler<ProducerAddedEventArgs> ProducerAddedEventHandler;
 
@@ -46,6 +48,13 @@
         /// Gets a value indicating whether the function block is expanded
         /// </summary>
         public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Gets and sets whether or not the extra process value and setpoint sources are offered
+        /// to ProducerAddedEventHandler, so that a subscriber can cancel them. Off by default.
+        /// It must be set before the producers are added to have any effect.
+        /// </summary>
+        public bool AnnounceExtraSources { get; set; }
 
         /// <summary>
         /// Gets the display name.
@@ -315,55 +324,16 @@
                 {
                     // The type tests above are exact, so a type derived from CascadeBlock or
                     // ControlLoop2Block gets none of these extra sources. Extra sources are added
-                    // only while at least one consumer of the block is connected. They skip
-                    // ProducerAddedEventHandler and the category filter, and each is registered
-                    // with the device before its visibility is set.
+                    // only while at least one consumer of the block is connected. They skip the
+                    // category filter, and they reach ProducerAddedEventHandler only when
+                    // AnnounceExtraSources is set.
                     if(FunctionBlock.Consumers.Where(c => c.IsConnected).Count() > 0)
                     {
                         // Add the Outer Process Value as a pair producer
-                        Producer producer = new Producer(2020, FunctionBlock, 163, "eTEXT_OUTER_PROCESS_VALUE");
-                        ProducerViewModel viewModel = new ProducerViewModel(Container, producer);
-                        viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
-                        Producers.Add(viewModel);
-
-                        // Check do we need to add the producer to the selection
-                        producerPayload.Device.RegisterProducer(producer);
-                        // Visible only when no excluded producer has the same block ID, instance
-                        // and source ID. An excluded source stays in Producers but is collapsed.
-                        if (producerPayload.ExcludedProducers.Where(p => (p.FunctionBlock.FunctionBlockID == producer.FunctionBlock.FunctionBlockID)
-                                && (p.FunctionBlock.Instance == producer.FunctionBlock.Instance)
-                                && (p.ProducerSourceID == producer.ProducerSourceID)).FirstOrDefault() == null)
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        AddExtraSource(new Producer(2020, FunctionBlock, 163, "eTEXT_OUTER_PROCESS_VALUE"), producerPayload);
 
                         // Add the Inner Process Value as a pair producer
-                        producer = new Producer(2019, FunctionBlock, 167, "eTEXT_INNER_PROCESS_VALUE");
-                        // The producer variable is reused for the inner value. The exclusion query
-                        // below runs immediately, so it compares the inner value and not the outer
-                        // one.
-                        viewModel = new ProducerViewModel(Container, producer);
-                        viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
-                        Producers.Add(viewModel);
-
-                        // Check do we need to add the producer to the selection
-                        producerPayload.Device.RegisterProducer(producer);
-                        // Same exclusion rule as for the outer process value, applied to the inner
-                        // process value.
-                        if (producerPayload.ExcludedProducers.Where(p => (p.FunctionBlock.FunctionBlockID == producer.FunctionBlock.FunctionBlockID)
-                                && (p.FunctionBlock.Instance == producer.FunctionBlock.Instance)
-                                && (p.ProducerSourceID == producer.ProducerSourceID)).FirstOrDefault() == null)
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        AddExtraSource(new Producer(2019, FunctionBlock, 167, "eTEXT_INNER_PROCESS_VALUE"), producerPayload);
                     }
                 }
                 // Check for process value to be added as loop producer
@@ -374,23 +344,7 @@
                     if(FunctionBlock.Consumers.Where(c => c.IsConnected).Count() > 0)
                     {
                         // Add the Process Value as a loop producer
-                        Producer producer = new Producer(2021, FunctionBlock, 66, "eTEXT_PV");
-                        ProducerViewModel viewModel = new ProducerViewModel(Container, producer);
-                        viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
-                        Producers.Add(viewModel);
-
-                        // Check do we need to add the producer to the selection
-                        producerPayload.Device.RegisterProducer(producer);
-                        if (producerPayload.ExcludedProducers.Where(p => (p.FunctionBlock.FunctionBlockID == producer.FunctionBlock.FunctionBlockID)
-                                && (p.FunctionBlock.Instance == producer.FunctionBlock.Instance)
-                                && (p.ProducerSourceID == producer.ProducerSourceID)).FirstOrDefault() == null)
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        AddExtraSource(new Producer(2021, FunctionBlock, 66, "eTEXT_PV"), producerPayload);
                     }
                 }
                 // Check for setpoint to be added as cascade setpoint producer or control loop 2 setpoint producer
@@ -400,23 +354,7 @@
                      if(FunctionBlock.Consumers.Where(c => c.IsConnected).Count() > 0)
                      {
                         // Add the Setpoint as a cascade setpoint producer
-                        Producer producer = new Producer(2125, FunctionBlock, 208, "eTEXT_SETPOINT");
-                        ProducerViewModel viewModel = new ProducerViewModel(Container, producer);
-                        viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
-                        Producers.Add(viewModel);
-
-                        // Check do we need to add the producer to the selection
-                        producerPayload.Device.RegisterProducer(producer);
-                        if (producerPayload.ExcludedProducers.Where(p => (p.FunctionBlock.FunctionBlockID == producer.FunctionBlock.FunctionBlockID)
-                                && (p.FunctionBlock.Instance == producer.FunctionBlock.Instance)
-                                && (p.ProducerSourceID == producer.ProducerSourceID)).FirstOrDefault() == null)
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        AddExtraSource(new Producer(2125, FunctionBlock, 208, "eTEXT_SETPOINT"), producerPayload);
                      }
                 }
                 if (currentCategory == 2132 && FunctionBlock.GetType().Equals(typeof(ControlLoop2Block))) 
@@ -426,23 +364,7 @@
                      if(FunctionBlock.Consumers.Where(c => c.IsConnected).Count() > 0)
                      {
                         // Add the Setpoint as a loop setpoint producer
-                        Producer producer = new Producer(72, FunctionBlock, 138, "eTEXT_SETPOINT");
-                        ProducerViewModel viewModel = new ProducerViewModel(Container, producer);
-                        viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
-                        Producers.Add(viewModel);
-
-                        // Check do we need to add the producer to the selection
-                        producerPayload.Device.RegisterProducer(producer);
-                        if (producerPayload.ExcludedProducers.Where(p => (p.FunctionBlock.FunctionBlockID == producer.FunctionBlock.FunctionBlockID)
-                                && (p.FunctionBlock.Instance == producer.FunctionBlock.Instance)
-                                && (p.ProducerSourceID == producer.ProducerSourceID)).FirstOrDefault() == null)
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            viewModel.Visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        AddExtraSource(new Producer(72, FunctionBlock, 138, "eTEXT_SETPOINT"), producerPayload);
                      }
                 }
             }
@@ -497,6 +419,48 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an extra process value or setpoint source, unless a subscriber cancels it.
+        /// </summary>
+        /// <param name="producer">the extra source</param>
+        /// <param name="producerPayload">the payload with the device and the excluded producers</param>
+        private void AddExtraSource(Producer producer, LoadInterZoneProducerPayload producerPayload)
+        {
+            // The source is offered before anything else happens to it, so a cancelled source
+            // gets no row and is not registered with the device.
+            if (AnnounceExtraSources && (ProducerAddedEventHandler != null))
+            {
+                ProducerAddedEventArgs producerAdded = new ProducerAddedEventArgs(producer);
+                ProducerAddedEventHandler(this, producerAdded);
+                if (producerAdded.Cancel)
+                {
+                    return;
+                }
+            }
+
+            ProducerViewModel viewModel = new ProducerViewModel(Container, producer);
+            viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
+            Producers.Add(viewModel);
+
+            producerPayload.Device.RegisterProducer(producer);
+            // Visible only when no excluded producer has the same block ID, instance
+            // and source ID. An excluded source stays in Producers but is collapsed.
+            if (producerPayload.ExcludedProducers.Where(p => (p.FunctionBlock.FunctionBlockID == producer.FunctionBlock.FunctionBlockID)
+                    && (p.FunctionBlock.Instance == producer.FunctionBlock.Instance)
+                    && (p.ProducerSourceID == producer.ProducerSourceID)).FirstOrDefault() == null)
+            {
+                viewModel.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                viewModel.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Event Handlers
 
